The crosshair value labels on harmonic charts are hard to read in code. Each label is first joined from pieces with plus signs, then changed in place when the point has a second value, and the test for that second value is written out four times with the same condition. Nobody can see the full label format in one spot, and the copies can drift apart. Make each value label get its complete text in one step, with its format readable at a glance and a single rule for the second value. The displayed texts must stay exactly as they are.

SetToolTip assigns a label and then goes back to it. In the data branches it joins the display name, a separator and the formatted value, stores that in LabelElement.Text, asks RangeBarSeries2D.GetValue2 for a second number, and extends the stored text with += when that number is neither NaN nor zero. The real format of a label is therefore spread over two statements with a condition between them, and a reader has to combine them mentally to learn what the user sees.

That follow-up appears four times: in the loop over the first group, in the loop over the second group, for the single element, and in the loop over the group chosen by z. The condition is the same each time, but the local names differ, secondValueText in three of them and textAdd in the other. Nothing keeps these copies in step, so a change to the separator or to the meaning of an empty second value has to be made four times.

I want the second value to be a piece of text that is either empty or a space followed by the formatted number. A small private method, FormatSecondValue, returns exactly that, and every label then becomes one interpolated string assigned once. The format reads straight off the line: name, number where it applies, a colon with spaces around it, value, optional second value. The file already relies on out var declarations in its limit loops' style of C#, so string interpolation should pose no problem for the language version, though the project setting is worth a glance.

I consider a larger helper that builds the whole label, caption included, and decide against it. The paths differ in ways that matter: some put the harmonic number after the display name and some do not, and limit labels in the later loops carry no second value while those in the first group do. One method covering all of that needs several switches, and the switches would hide the differences I want visible. string.Format is another option, but positional placeholders are harder to read than names in place.

In the first group the second value goes to limit series and data series alike. There I fold it into text before the tag check, so both branches pick it up, and the comment that explains this moves up to the new spot. In the second group only the data branch calls FormatSecondValue; the limit branch keeps caption and value alone. The lone limit element also keeps just those two parts and only changes how the string is written.

One detail in the z loop needs care. The second value there is read from element.SeriesPoint, while the formatting is done for ce. When z is 0 and the group has its single element, these are the same point, but with a second group they can differ. It may well be an oversight, but correcting it changes what users see, which is not what is asked here. So FormatSecondValue takes the element used for formatting and the point to read as separate arguments, and a short comment in the loop states where the number comes from.

Take a single data element named L1 at argument 5, with value 2 and second value 3, and suppose FormatValue renders them as 2 and 3. The present lines first store "L1 5 : 2" and then extend it to "L1 5 : 2 3". The new line assigns "L1 5 : 2 3" directly. With a second value of 0 or NaN, the present lines skip the extension and leave "L1 5 : 2"; in the new ones the helper returns an empty string and the label is again "L1 5 : 2".

For the awkward case, suppose the first element has second value 3, and a data element L2 in the second group has value 4 and its own second value 6. The present loop yields "L2 5 : 4 3", because it reads the 3 from the first element. The new line passes ce and element.SeriesPoint, so it yields "L2 5 : 4 3" as well. The 6 is ignored both before and after.

Interpolation brings no formatting surprises. The number is already a string made with ToString, the values come out of FormatValue as strings, and a display name containing braces is safe because it is an argument and not part of the format. A null piece becomes empty text under both idioms. The one shift in order is that the second value is now formatted before the label is assigned. That matters only if FormatValue reads the label's text, which is improbable but should be checked.

A test should pin the final strings for each path: data and limit series in a first group of several elements, both kinds in the second group, a single data element, and a lone limit. Each data path deserves a second value of 3, of 0 and of NaN, and the two-group case should use different second values so that the source point is fixed. ChartBuilderFactory creates the builder with just the chart, and that constructor call is unaffected, since the only new member is private.

@@ -83,28 +83,20 @@
                 foreach (CrosshairElement ce in crosshairElementGroup.CrosshairElements)
                 {
 
-                    string text = FormatValue(ce, ce.SeriesPoint.Value);
+                    // In this first group the second value is included for limit series as well as
+                    // data series.
+                    string text = FormatValue(ce, ce.SeriesPoint.Value) + FormatSecondValue(ce, ce.SeriesPoint);
 
                     // Data series carry a MeasurementParameterDataSource tag. Any other tag (for
                     // example the tuple set on limit lines) is labelled as a harmonic limit.
                     if (ce.Series.Tag is MeasurementParameterDataSource)
                     {
-                        ce.LabelElement.Text = ce.Series.DisplayName + " : " + text;
+                        ce.LabelElement.Text = $"{ce.Series.DisplayName} : {text}";
                     }
                     else
                     {
                         var harmonicLimit = TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_HarmonicLimit", "Harmonic limit");
-                        ce.LabelElement.Text = harmonicLimit + " : " + text;
-                    }
-
-                    // In this first group the second value is appended for limit series as well as
-                    // data series.
-                    var value = RangeBarSeries2D.GetValue2(ce.SeriesPoint);
-
-                    if (!double.IsNaN(value) && value != 0)
-                    {
-                        string secondValueText = FormatValue(ce, value);
-                        ce.LabelElement.Text += " " + secondValueText;
+                        ce.LabelElement.Text = $"{harmonicLimit} : {text}";
                     }
                 }
 
@@ -123,20 +115,12 @@
 
                         if (ce.Series.Tag is MeasurementParameterDataSource)
                         {
-                            ce.LabelElement.Text = ce.Series.DisplayName + " : " + text;
-
-                            var value = RangeBarSeries2D.GetValue2(ce.SeriesPoint);
-
-                            if (!double.IsNaN(value) && value != 0)
-                            {
-                                string secondValueText = FormatValue(ce, value);
-                                ce.LabelElement.Text += " " + secondValueText;
-                            }
+                            ce.LabelElement.Text = $"{ce.Series.DisplayName} : {text}{FormatSecondValue(ce, ce.SeriesPoint)}";
                         }
                         else
                         {
                             var harmonicLimit = TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_HarmonicLimit", "Harmonic limit");
-                            ce.LabelElement.Text = harmonicLimit + " : " + text;
+                            ce.LabelElement.Text = $"{harmonicLimit} : {text}";
                         }
                     }
                 }
@@ -152,15 +136,7 @@
                 {
                     string number = element.SeriesPoint.NumericalArgument.ToString();
                     string text = FormatValue(element, element.SeriesPoint.Value);
-                    element.LabelElement.Text = element.Series.DisplayName + " " + number + " : " + text;
-
-                    var value = RangeBarSeries2D.GetValue2(element.SeriesPoint);
-
-                    if (!double.IsNaN(value) && value != 0)
-                    {
-                        string textAdd = FormatValue(element, value);
-                        element.LabelElement.Text += " " + textAdd;
-                    }
+                    element.LabelElement.Text = $"{element.Series.DisplayName} {number} : {text}{FormatSecondValue(element, element.SeriesPoint)}";
 
                     if (e.CrosshairElementGroups.Count > 0)
                     {
@@ -179,20 +155,13 @@
 
                             if (ce.Series.Tag is MeasurementParameterDataSource)
                             {
-                                ce.LabelElement.Text = ce.Series.DisplayName + " " + number + " : " + text;
-
-                                value = RangeBarSeries2D.GetValue2(element.SeriesPoint);
-
-                                if (!double.IsNaN(value) && value != 0)
-                                {
-                                    string secondValueText = FormatValue(ce, value);
-                                    ce.LabelElement.Text += " " + secondValueText;
-                                }
+                                // The second value comes from the first group's element, not from ce.
+                                ce.LabelElement.Text = $"{ce.Series.DisplayName} {number} : {text}{FormatSecondValue(ce, element.SeriesPoint)}";
                             }
                             else
                             {
                                 var harmonicLimit = TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_HarmonicLimit", "Harmonic limit");
-                                ce.LabelElement.Text = harmonicLimit + " : " + text;
+                                ce.LabelElement.Text = $"{harmonicLimit} : {text}";
                             }
                         }
                     }
@@ -202,12 +171,23 @@
                     // A lone limit element shows only the translated caption and its value.
                     string text = FormatValue(element, element.SeriesPoint.Value);
                     var harmonicLimit = TranslationManager.Instance.TranslateOrSetDefault("PQ_Charts_HarmonicLimit", "Harmonic limit");
-                    element.LabelElement.Text = harmonicLimit + " : " + text;
+                    element.LabelElement.Text = $"{harmonicLimit} : {text}";
                 }
 
 
                
             }
+        }
+
+        /// <summary>
+        /// Returns the point's second range bar value, formatted for the element and preceded by a
+        /// space, or an empty string when that value is NaN or zero.
+        /// </summary>
+        private string FormatSecondValue(CrosshairElement element, SeriesPoint point)
+        {
+            var value = RangeBarSeries2D.GetValue2(point);
+
+            return double.IsNaN(value) || value == 0 ? string.Empty : " " + FormatValue(element, value);
         }
 
         /// <summary>
